A level's result can be settled wrongly or not at all. If the last required enemy dies while the stage is down and the player then continues, the level never ends: no more kills arrive and nothing checks for the win. Counts that pass the kill target can also block the win for good and show a negative "enemies left" count. Nothing stops a win or a loss from being settled twice, which repeats payouts, experience and streak resets. Each level should settle exactly one outcome, and every payout should be credited once.

Today the end of a level turns on one comparison. CheckWin calls WinGame only when countEnemyDie == enemiesToKill and stage.HealthActual > 0. Each kill increments the counter through IncrementEnemiesKilled. The win check is a separate call, probably made by whatever reports the death. Nothing records that the level has already been settled, so WinGame and GameOver both run their full bodies every time they are reached.

The clearest failure involves the continue flow. Suppose the target is 50 and the stage falls while the last enemy is still alive. Stage calls GameOver and the game over panel appears. If that enemy is then counted as killed while the stage is at zero health, countEnemyDie becomes 50. CheckWin refuses because stage.HealthActual is not above 0. CanContinueLevel reads EnemiesLeft 0 <= 5.0, so the player may continue. GameResumed restores stage.StageHealthAtStart / 2, unpauses and returns. No enemy is left to die, so CheckWin is never called again and the level runs forever with nothing to fight. I want GameResumed to end with a call to CheckWin. That case then becomes a win right away at half health, which ClaimStars turns into 2 stars because half is at least a third.

The strict equality is the second weakness. If the counter ever passes the target before a successful check, == never becomes true again. That can happen if two kills are counted before one CheckWin, or if a kill counted while the stage was down is followed by more kills after a continue. I will change the test to >=. On survival levels the target is int.MaxValue, so >= still never fires there, and the comment that says so stays true.

Once >= is in place, the check can succeed on every kill after the first win. The single-win behaviour that equality gave by accident needs a proper guard. I add a private isLevelFinished flag next to isLevelAlreadyContinued. WinGame sets it as its very first statement. GameOver sets it after checking it. CheckWin returns early while it is set. GameResumed clears it, because a continued level is open again. The flag is private, so nothing outside needs to change, and the public properties keep their names.

GameOver has the same problem from the other side. Each call sets band experience to 150 again, resets the WinStagesInARow goal and the win streak, calls uiManager.GameOver, clears AccuracyManager and raises EventLoseGame. Stage is the caller. Whether it can report the loss more than once, or after a win while something is still in flight, still has to be checked, so I treat that as probable. With the guard, a second GameOver before a continue is ignored. So is a GameOver after a win. After GameResumed the flag is clear, and a second loss is settled normally.

Money is where a second settlement costs the most. The header claims paidMoney stops money from being credited twice. GameOver keeps that promise by crediting earnedMoney - paidMoney and then setting paidMoney = earnedMoney. AddMoneyAndExperience credits the difference but never moves paidMoney. Take 100 earned, a loss that pays 100, then 20 more after continuing and a win at an accuracy ratio of 0.8. The win multiplies 120 by 1.4 to get 168 and credits 68, so the total paid is 168 and correct. If GameOver ran after that win, it would credit 168 - 100 = 68 a second time. A second WinGame would multiply 168 again to 235 and credit 135. The guard stops both paths. I also set paidMoney to earnedMoney right after the win credit, so the invariant holds whatever happens next. With that in place, a late loss would credit 168 - 168 = 0.

I thought about resetting or capping countEnemyDie when the stage falls, or ignoring kills counted while the stage is down. Both would rewrite what the player actually did. CountEnemyDie feeds the enemies-killed text and WinGameUI, and tests assert its exact value. Checking against a reached target keeps the count honest and fixes the stuck level.

I also thought about calling WinGame straight from GameResumed. Going through CheckWin is better. It repeats the same two conditions, target reached and stage alive, and the same settled guard. There is then one place that decides a win, and a survival level still cannot win on resume.

Because kills can now exceed the target, EnemiesLeft could go negative. The game UI prints "ENEMIES LEFT: " with that value, and CanContinueLevel compares it. I clamp it at zero with Mathf.Max, which comes from UnityEngine, already imported. For the normal case nothing changes: 50 to kill and 45 killed still gives 5. On a survival level the subtraction from int.MaxValue stays positive, so the clamp never bites. For CanContinueLevel, a negative count and zero both pass the <= test, so the clamp does not change whether a continue is offered.

The order inside GameResumed matters. The health refill must come before CheckWin, because the check needs stage.HealthActual > 0. The flag must be cleared before CheckWin, or the guard would swallow the win. UnPauseGame runs first as it does now. If the win fires, WinGame calls PauseGame again and shows the win screen over the faded game over panel. isLevelAlreadyContinued is still set before all of this, so CanContinueLevel stays false afterwards.

Setting the flag at the top of WinGame, not the bottom, is deliberate. WinGame raises EventWinGame, saves progress and talks to several managers. If any listener reacted by reporting a kill or a loss, that call must already see the level as settled. GameOver follows the same rule by setting the flag right after its guard, before any payout.

Edge cases. A GameResumed call with no prior loss would now also run CheckWin. That only matters if the target is already reached with a living stage, which is exactly when a win is owed anyway. A level that is lost, continued and lost again pays only the new earnings on the second loss, as it does today, because paidMoney is still advanced in GameOver. Replaying and unlocking are untouched, since TryToUnlockNextLevel still runs once per real win.

The comments need small fixes. The CheckWin summary no longer says the exact target is needed. The GameOver, WinGame, AddMoneyAndExperience and GameResumed summaries now describe the settled flag, the paidMoney update and the check on resume. The EnemiesLeft property gains a note about the clamp.

Tests should pin these cases down. Reach the full kill count while the stage health is zero, call GameResumed, and expect a single win. Call GameOver twice and expect money credited and EventLoseGame raised once. Call GameOver after a win and expect no extra money. Push countEnemyDie past the target before calling CheckWin and expect a win and an EnemiesLeft of 0. The existing assertions on CountEnemyDie, EarnedMoney and the GameResumed presses should hold unchanged.

@@ -87,9 +87,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Never below zero: kills counted past the target, for example while the stage was down
+	/// before a continue, leave 0 rather than a negative count on the UI.
+	/// </summary>
 	public int EnemiesLeft {
 		get {
-			return enemiesToKill - countEnemyDie;
+			return Mathf.Max(0, enemiesToKill - countEnemyDie);
 		}
 	}
 
@@ -128,6 +132,11 @@
 	List<int> returnToMenuLevels = new List<int>() { 13, 14, 28, 29, 37, 43, 44, 58, 59, 60 };
 	List<int> bossLevels = new List<int>() { 14, 29, 44, 59 };
 	bool isLevelAlreadyContinued;
+	/// <summary>
+	/// Set when WinGame or GameOver settles the level and cleared again by GameResumed, so each
+	/// outcome is paid out only once and a stray late call cannot settle a second result.
+	/// </summary>
+	bool isLevelFinished;
 
 	private void Awake() {
 		cameraShake = FindObjectOfType<CameraShakeEffect>();
@@ -190,11 +199,16 @@
 	}
 
 	/// <summary>
-	/// Needs the exact target and a living stage. On survival levels the target is int.MaxValue, so
-	/// this never fires.
+	/// Needs the target reached or passed and a living stage, and does nothing once the level is
+	/// settled. Reaching rather than matching the target matters when more kills are counted than
+	/// checks are made, or when kills land while the stage is down. On survival levels the target
+	/// is int.MaxValue, so this never fires.
 	/// </summary>
 	public void CheckWin() {
-		if(countEnemyDie == enemiesToKill && stage.HealthActual > 0) {
+		if(isLevelFinished) {
+			return;
+		}
+		if(countEnemyDie >= enemiesToKill && stage.HealthActual > 0) {
 			WinGame();
 		}
 	}
@@ -213,10 +227,15 @@
 
 	/// <summary>
 	/// While maxUnlockedLevel is 6 or lower, the blocking panel and arrow leave only the replay
-	/// button usable.
+	/// button usable. A loss is settled once: calls after a win, or repeated calls before the level
+	/// is continued, change nothing.
 	/// </summary>
 	public void GameOver()
 	{
+		if (isLevelFinished) {
+			return;
+		}
+		isLevelFinished = true;
 		if (SavedGameProgress.instance.maxUnlockedLevel <= 6) {
 			blockingPanel.SetActive(true);
 			replayMovingArrow.SetActive(true);
@@ -250,9 +269,11 @@
 	/// <summary>
 	/// Order matters: RateGame reads the old star record before GiveStars updates it, and
 	/// TryToUnlockNextLevel raises maxUnlockedLevel before SetIsTourFinishNotificationShown and the
-	/// final check read it.
+	/// final check read it. The level is marked settled first, so nothing below can start a second
+	/// win or a loss.
 	/// </summary>
 	private void WinGame() {
+		isLevelFinished = true;
 		SetupTutorialButtons();
 		goToNextLevelButton.interactable = (!returnToMenuLevels.Contains(Data.instance.CurrentPlayedLevel) && !bossLevels.Contains(Data.instance.CurrentPlayedLevel));
 		LockPauseButton();
@@ -284,12 +305,14 @@
 
 	/// <summary>
 	/// The multiplier is 1 + AccuracyRatio / 2. For a ratio of 0.8 it is 1.4, so 100 earned becomes
-	/// 140, and 140 minus paidMoney is credited.
+	/// 140, and 140 minus paidMoney is credited. paidMoney then becomes 140, so any later
+	/// settlement credits nothing of it again.
 	/// </summary>
 	private void AddMoneyAndExperience() {
 		float earnedMoneyMultiplier = (1 + AccuracyManager.instance.AccuracyRatio / 2);
 		earnedMoney = (int) (earnedMoney * earnedMoneyMultiplier);
 		MoneyManager.AddMoney(earnedMoney - paidMoney);
+		paidMoney = earnedMoney;
 		float earnedBandExp = GamePrefs.CalculateWinExperience();
 		bandExperienceInstance.SetBandExp(earnedBandExp);
 		uiManager.WinGameUI(countEnemyDie,
@@ -413,14 +436,18 @@
 
 	/// <summary>
 	/// Sets isLevelAlreadyContinued so CanContinueLevel turns false, and restores half of the
-	/// stage's starting health, matching the 0.5 slider refill.
+	/// stage's starting health, matching the 0.5 slider refill. The level is open again, and if
+	/// the kill target was already reached while the stage was down it is won at once, since no
+	/// further kill would arrive to check it.
 	/// </summary>
 	public void GameResumed() {
 		uiManager.FadeOutGameOverPanel();
 		UnPauseGame();
 		pauseButton.interactable = true;
 		isLevelAlreadyContinued = true;
+		isLevelFinished = false;
 		stage.HealthActual = stage.StageHealthAtStart / 2;
 		uiManager.RefillHealthSlider(.5f);
+		CheckWin();
 	}
 }
